A draggable puzzle piece counts as solved when it is dropped within the allowed offset of its desired position, but it stays exactly where the player let go, so a finished puzzle can look slightly misaligned. We want an opt-in setting per piece that makes an accepted piece settle onto its desired position on release, either at once or at a configurable speed. It must respect the piece's drag axis and limits, and grabbing the piece again must interrupt the movement. Pieces that do not opt in must behave as they do today.

The solve rule here is a tolerance test. HasSolved measures the distance between the anchored position and m_desiredPos and accepts anything up to and including m_offset. That is generous to the player, but nothing acts on the result visually: OnDragEnd has an empty body, so a release leaves the piece wherever the pointer put it. The larger the tolerance a designer picks, the more crooked a correctly solved puzzle may look.

The example in the comment above the distance line shows it well. With the piece at (10,0), m_desiredPos at (12,0) and m_offset at 3, the distance is 2 and the piece is solved, yet it remains two units short of its place. Shrinking the offset hides the gap only by making the puzzle harder. Accepting a drop and presenting it neatly are separate concerns, so I want a separate setting for the second one.

The natural moment to act is OnDragEnd, because it runs when the player lets go. Moving the piece from HasSolved would be the other candidate, but that method answers a question and, as the header says, pushes its result to listeners. A query that also moves the piece would make the outcome depend on who asks and how often. I keep it a pure test and only pull the distance comparison into a small private helper, so that the release and the solve check cannot drift apart on what close enough means.

The setting is a public bool, m_snapOnRelease, next to the limits and false by default. A second public field, m_snapSpeed, gives the settling speed in anchored units per second, and its default of zero means immediate placement. I know that tests create this component from code with AddComponent, so the defaults matter there as much as for pieces already placed in scenes: both keep the dropped position unless someone turns the option on.

For the x-axis example with the option on, speed zero and limits from -50 to 50, the release now puts the piece at (12,0) directly. With a speed of 10 and frames of 0.1 seconds, it goes from 10 to 11 on the first frame and reaches 12 on the second, where the movement ends. A piece dropped at (8,0) is 4 away from its target, which exceeds the offset of 3, so it stays at (8,0) with the option on or off.

The axis needs care. The distance test covers both components, so a piece that slides only along x can be accepted while its y differs a little from the desired one. Sending it to m_desiredPos outright would lift it off its rail. For a single-axis piece the target therefore starts from the current position and replaces only the dragged component. A piece at (10,1) with the same desired position is about 2.24 away, is accepted, and settles at (12,1). Only a piece that drags on both axes goes to the full desired position.

Limits matter for the same reason. The header says that OnDrag clamps the dragged axis between the two limits, and settling should not become a way around that. The single-axis target is clamped to m_leftLimit and m_rightLimit, so with a right limit of 11 the piece from the first example stops at (11,0). That is still closer than where it was dropped. For a piece dropped inside its limits, the move never increases the distance to the desired position, so it remains within the offset throughout the glide and the solve check does not have to wait for it to finish.

The release also asks m_processor.CanDrag() before settling anything. A piece should not move into place as though it were accepted at a time when the puzzle is not taking moves. If that call says no, the piece stays where it was dropped, which is also what happens today.

For the timed movement I prefer an Update method with a flag over a coroutine. A coroutine stops when its object is deactivated and would need extra handling to avoid leaving a piece halfway, while the flag and the stored target survive and the movement resumes once the component is active again. When nothing is settling, Update returns immediately. Vector2.MoveTowards does not overshoot, so a slow frame simply lands on the target. I use unscaled time because this is a UI piece, and a puzzle panel is probably sometimes open while the game's time scale is zero.

Grabbing the piece again during the glide must give control back to the player. OnDragStart clears the flag before it notifies the processor, so Update no longer competes with the pointer. SetLocked stays as it is: if the puzzle locks its pieces once solved, which is likely, the glide still completes, and that is the desired look. One thing to check is that DraggableObject does not write its own position after calling OnDragEnd, since that would undo an immediate placement.

Tests should pin down the default first: a drop at (10,0) stays there with the option off. With it on, they should cover the immediate landing at (12,0), the untouched y component in the (10,1) case, the stop at a limit of 11, and the drop at (8,0) that does not move. A timed case should confirm that the piece ends on its target and that a new drag start halts it midway. A release while CanDrag returns false should leave the position alone.

@@ -2,7 +2,8 @@
  * A draggable UI piece that counts as solved when it is released within m_offset of m_desiredPos.
  * Setup stores the owning PuzzleDragMove and prepares every listener found on the listed objects.
  * After that, each HasSolved call pushes its result to those listeners. OnDrag clamps the dragged
- * axis between the two limits.
+ * axis between the two limits. With m_snapOnRelease set, a piece released within m_offset settles
+ * onto m_desiredPos, moving only along the axes it can be dragged on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 		public Vector2 m_leftLimit;
 		public Vector2 m_rightLimit;
 
+		// When set, a piece released within m_offset settles onto m_desiredPos.
+		public bool m_snapOnRelease = false;
+		// Settling speed in anchored units per second. Zero or less places the piece at once.
+		public float m_snapSpeed = 0f;
+
 		public DraggableObject m_draggableObject;
 
 		private PuzzleDragMove m_processor;
 		private List<IDragMoveListener> m_dragListeners = new List<IDragMoveListener>();
+		private bool m_isSnapping = false;
+		private Vector2 m_snapTarget;
 
 		public void Setup(PuzzleDragMove processor, GameEngine gameEngine) 
 		{
@@ -40,6 +48,19 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!m_isSnapping)
+				return;
+
+			// Unscaled time lets the piece settle even while the game is paused behind the UI.
+			float step = m_snapSpeed * Time.unscaledDeltaTime;
+			Vector2 pos = Vector2.MoveTowards(m_rectTransform.anchoredPosition, m_snapTarget, step);
+
+			m_rectTransform.anchoredPosition = pos;
+			m_isSnapping = pos != m_snapTarget;
+		}
+
 		public void SetLocked(bool flag) 
 		{
 			m_draggableObject.SetLocked(flag);
@@ -54,7 +75,7 @@
 
 			// Example: position (10,0), target (12,0) and offset 3 give distance 2, so the piece
 			// is solved.
-			bool hasSolved = Vector2.Distance(m_rectTransform.anchoredPosition, m_desiredPos) <= m_offset;
+			bool hasSolved = IsWithinOffset();
 
 			for (int i = 0; i < m_dragListeners.Count; i++)
 			{
@@ -94,12 +115,45 @@
 
 		public void OnDragStart(Vector2 dragPos)
 		{
+			// Grabbing the piece again takes over from any settling still in progress.
+			m_isSnapping = false;
 			m_processor.OnDrag();
 		}
 
 		public void OnDragEnd(Vector2 dragPos)
 		{
+			// A piece that is not accepted stays where it was dropped.
+			if (!m_snapOnRelease || !m_processor.CanDrag() || !IsWithinOffset())
+				return;
 
+			m_snapTarget = GetSnapTarget();
+
+			if (m_snapSpeed > 0f)
+			{
+				m_isSnapping = true;
+			}
+			else
+			{
+				m_rectTransform.anchoredPosition = m_snapTarget;
+			}
+		}
+
+		private bool IsWithinOffset()
+		{
+			return Vector2.Distance(m_rectTransform.anchoredPosition, m_desiredPos) <= m_offset;
+		}
+
+		private Vector2 GetSnapTarget()
+		{
+			int idx = m_draggableObject.GetAxisInt();
+
+			if (idx == (int)DragAxis.Both)
+				return m_desiredPos;
+
+			// A single-axis piece keeps its other component and never settles beyond its limits.
+			Vector2 target = m_rectTransform.anchoredPosition;
+			target[idx] = Mathf.Clamp(m_desiredPos[idx], m_leftLimit[idx], m_rightLimit[idx]);
+			return target;
 		}
 	}
 }
